The trigger adds every collider that stays inside it to its list, then expects each entry to have an Image and an "img" child with a Canvas. A collider without them makes the restyle loop throw on every stay, and the entries after it are never updated. Such colliders should be ignored.

Today OnTriggerStay2D adds col.gameObject to TmpObj as long as it is not already there. It does not check what the object is. The colour branches then loop over the whole list and call item.transform.Find("img").GetComponent<Canvas>() and item.transform.GetComponent<Image>() on each entry. For a collider with no "img" child, Find returns null and the chained GetComponent throws a NullReferenceException. For a collider with no Image, GetComponent<Image>() returns null and setting enabled throws. Entries are never removed, so the bad object stays in the list and every later stay callback throws at the same point. Objects listed after it never get their Image or sortingOrder updated again. A block is probably placed so that board pieces and other colliders can overlap it. The game sets this component up on a block with an empty list, so the list only ever holds what the trigger lets in.

I want to filter when objects are admitted, not when they are used. The other choice would be a null check around every Find and GetComponent in each of the four colour loops. That check would be repeated eight times, and it would keep unusable objects in the list forever. Checking once before the add keeps the loops unchanged and keeps the list limited to things that can actually be styled. I also do not return early for a rejected collider. The restyle of the valid entries still runs on that callback, so turn changes apply as soon as any collider is staying.

Edge cases: an object can have an "img" child that has no Canvas, so the check must test the Canvas and not only the child. Duplicate protection stays as it is; it is simply combined with the new condition. The header comment says every staying object is gathered, which becomes false, so it needs to mention the filter. A test should put a plain collider and a red piece in the trigger during RED's turn. The piece should get sortingOrder 6 and Image enabled, and no exception should occur.

Example: during "RED", a wall collider with neither component enters first, then "RedPiece". Today the wall lands at index 0. Its Image lookup returns null and setting enabled throws before RedPiece is reached, so RedPiece is never restyled. With the new lines the wall is skipped. TmpObj holds only RedPiece, which gets sortingOrder 6 and an enabled Image.

@@ -1,5 +1,7 @@
 /*
- * Gathers every object that stays inside this trigger into TmpObj and, on each stay callback,
+ * Gathers every object that stays inside this trigger and carries both an Image and an "img" child
+ * with a Canvas into TmpObj (other colliders are ignored, since they cannot be restyled) and, on
+ * each stay callback,
  * restyles them all by the turn read from Turn_Manager._instance.playerTurn. Objects whose name
  * contains the current colour get their Image enabled and their "img" child Canvas sortingOrder
  * set to 6. Every other object gets its Image disabled and sortingOrder 4. A playerTurn other than
@@ -42,9 +44,17 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
+        // Only objects with an Image and an "img" child holding a Canvas can be restyled below.
+        // Anything else (a wall, a plain board collider) would throw inside the loops on every
+        // stay and keep the entries after it from being updated, so it is never listed.
+        Transform img = col.transform.Find("img");
+        bool canRestyle = img != null
+            && img.GetComponent<Canvas>() != null
+            && col.transform.GetComponent<Image>() != null;
+
         // OnTriggerStay2D fires repeatedly while an object overlaps, and this check keeps each
         // GameObject in the list only once.
-        if (!TmpObj.Contains(col.gameObject))
+        if (canRestyle && !TmpObj.Contains(col.gameObject))
         {
             TmpObj.Add(col.gameObject);
         }
